The badge response schemas only hold raw lists, so every screen must check errors by hand and dig through them itself. That code assumes the server always sends the `users` and `masters` lists, but a missing list deserializes as null, and an ownership check then throws. The badge classes should answer the common questions directly: did the fetch fail, is a badge owned, what is its master entry, which masters does the player own and how many coins they are worth, and did an update change anything. Missing lists should read as empty, not crash.

Today Badge_Get is a plain container: a `type` holding two `function` objects, `masterGet` and `userGet`. Each `function` carries a `users` list of ints, a `masters` list of Master entries and an `isError` flag. Only the nested `function` derives from ErrorManager, so the only error check is per function, and its comment says so: Badge_Get itself has no ErrorCheck. Badge_Update has a top-level ErrorCheck that looks only at `update.isError`. Apart from that, neither class offers any behaviour.

The badge title screen uses this response in a predictable way. It deserializes a Badge_Get, calls `res.Type.masterGet.ErrorCheck() || res.Type.userGet.ErrorCheck()`, walks `masterGet.masters`, and for each master calls `userGet.users.Contains(master.badge_id)`. Every consumer of the badge fetch will probably rewrite that same sequence, because the schema gives them nothing else.

The sequence is also fragile. Both lists are marked with NullValueHandling.Ignore, so a null list is left out of the JSON on the way out. When the server sends no `users` key for a player with no badges, Newtonsoft leaves the field at its initial value, which is null because neither list has an initializer. Take a body like {"badge":{"masterGet":{"masters":[{"badge_id":1,"reward_coin":10}]},"userGet":{}}}. With the present lines, `userGet.users` is null, and the first `Contains` call throws a NullReferenceException before the screen draws anything. A missing `masters` list breaks the `foreach` the same way.

So the lookups belong on the schema, with missing lists treated as empty. On `function` I want two primitives. `ContainsBadge(int)` returns false when `users` is null and otherwise asks the list. `FindMaster(int)` walks `masters`, skips null entries, returns the first entry whose `badge_id` matches, and returns null when there is no list or no match. They sit next to the fields they read, so `masterGet` and `userGet` each answer questions about their own data.

On Badge_Get itself I want the questions a screen actually asks. `ErrorCheck()` combines the two function checks. `HasBadge` and `FindMaster` forward to `userGet` and `masterGet`. `GetOwnedMasters()` returns the master entries the player owns. `GetOwnedCount()` and `GetOwnedRewardCoin()` build on that list. The top-level methods carry the knowledge that ownership lives in `userGet.users` and definitions in `masterGet.masters`. That split is the part callers are most likely to get backwards.

For the combined ErrorCheck I keep exactly the order and the short-circuit the existing caller uses: masterGet first, then userGet, stopping at the first failure. ErrorView probably shows an error dialog as a side effect, so evaluating both checks unconditionally could show two dialogs for one failed request. The `||` avoids that. A caller that moves to `res.ErrorCheck()` therefore behaves exactly as it does today. The per-function ErrorCheck stays, because existing code calls it. Its doc comment currently states that Badge_Get has no ErrorCheck, which would become false, so I rewrite it to point at the combined check and keep the note about null lists.

An alternative is to give `users` and `masters` empty-list initializers so they are never null. That changes serialization. An empty list is not null, so NullValueHandling.Ignore no longer drops it, and a freshly constructed Badge_Get sent through `Common.SendData` would start carrying "users":[] and "masters":[] in both functions. The request body is something the server reads, so I leave the fields and their JSON exactly as they are and handle null only in the reading methods.

`GetOwnedMasters` walks `masters`, not `users`. Ownership is defined by the master table, so a badge id in `users` with no master entry cannot be described and is left out. Duplicate ids in `users` do not duplicate entries, because each master is visited once. A master table that lists the same `badge_id` twice would yield both entries, matching what the screen's own loop does today. `FindMaster` returns the first such entry. Null entries in `masters` are skipped so the walk cannot throw on them. The method always returns a fresh list, never null, so callers can iterate without checking.

`GetOwnedRewardCoin` sums `reward_coin` over the owned masters. Master fields at their default value are omitted from serialized JSON. On reading, a missing `reward_coin` stays 0, which is the right contribution to the sum, so no special case is needed.

Take a concrete case. Masters are {1, 10}, {2, 5} and {3, 0} as (badge_id, reward_coin), and users is [1, 3]. Under the present lines a caller gets this only by writing its own loop. Under the new lines `HasBadge(1)` and `HasBadge(3)` are true and `HasBadge(2)` is false. `GetOwnedMasters()` returns the entries for 1 and 3 in master order, `GetOwnedCount()` is 2, `GetOwnedRewardCoin()` is 10, and `FindMaster(2)` returns the entry with reward 5. With the earlier body that has no `users` key, `HasBadge(1)` is false, the owned list is empty, the count and coin are 0, and nothing throws.

Badge_Update gets one small companion, `HasUpdate()`, which is true when `isError` is false and `updateCount` is above zero. Its ErrorCheck still examines only `isError`, as its comment says, and its serialized shape is unchanged. A fresh instance still sends {"badge":{"update":{}}}, because methods are not serialized. `HasUpdate` lets a caller decide whether to refresh badge data without reaching into `Type.Function` itself. Checking `isError` inside it means an error reply with a stray non-zero count is not treated as progress.

Nothing existing is renamed or removed. `Type`, `masterGet`, `userGet`, `users`, `masters`, `Master` and `Function` all keep their names, attributes and JSON keys, and the per-function and Badge_Update ErrorCheck methods return what they return now. Every current access path still compiles and yields the same values. The new members are methods, so they do not enter the JSON, and the Serializable attribute is unaffected. I use plain loops rather than LINQ, so no new import is needed.

A test should pin several behaviours. `HasBadge`, `GetOwnedMasters`, `GetOwnedCount` and `GetOwnedRewardCoin` on a response with no `users` key give false, empty, 0 and 0. `FindMaster` returns null both when `masters` is missing and when the id is absent. With the sample data above, the owned list keeps master order and the coin total is 10. A master with an omitted `reward_coin` contributes 0. The combined ErrorCheck does not evaluate userGet once masterGet reports an error. Re-serializing a new Badge_Get and a new Badge_Update gives exactly the same JSON as today.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// BadgeGet送信用スキーマ
+/// 受信後は ErrorCheck で両データを確認し、HasBadge / FindMaster / GetOwnedMasters で所持状況を参照する
+/// users / masters が送られてこない場合は空として扱う
 /// </summary>
 [System.Serializable]
 [JsonObject("Badge_Get")]
@@ -16,6 +18,72 @@
     public type Type = new type();
 
     /// <summary>
+    /// マスタ・本人データのエラーチェック
+    /// masterGet がエラーなら userGet は確認しない
+    /// </summary>
+    public bool ErrorCheck()
+    {
+        return Type.masterGet.ErrorCheck() || Type.userGet.ErrorCheck();
+    }
+
+    /// <summary>
+    /// バッジ所持判定
+    /// </summary>
+    public bool HasBadge(int badgeId)
+    {
+        return Type.userGet.ContainsBadge(badgeId);
+    }
+
+    /// <summary>
+    /// バッジＩＤからマスタ取得（見つからなければ null）
+    /// </summary>
+    public type.function.Master FindMaster(int badgeId)
+    {
+        return Type.masterGet.FindMaster(badgeId);
+    }
+
+    /// <summary>
+    /// 所持しているバッジのマスタ一覧（マスタ順、null は返さない）
+    /// </summary>
+    public List<type.function.Master> GetOwnedMasters()
+    {
+        List<type.function.Master> owned = new List<type.function.Master>();
+        if (Type.masterGet.masters == null)
+        {
+            return owned;
+        }
+        foreach (type.function.Master master in Type.masterGet.masters)
+        {
+            if (master != null && HasBadge(master.badge_id))
+            {
+                owned.Add(master);
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// 所持バッジ数
+    /// </summary>
+    public int GetOwnedCount()
+    {
+        return GetOwnedMasters().Count;
+    }
+
+    /// <summary>
+    /// 所持バッジの報酬コイン合計
+    /// </summary>
+    public int GetOwnedRewardCoin()
+    {
+        int total = 0;
+        foreach (type.function.Master master in GetOwnedMasters())
+        {
+            total += master.reward_coin;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// BadgeGet_Type実装部
     /// </summary>
 	public class type
@@ -44,6 +112,14 @@
 			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 			public List<int> users;
 
+            /// <summary>
+            /// ユーザリストにバッジＩＤが含まれるか（リストが無ければ false）
+            /// </summary>
+            public bool ContainsBadge(int badgeId)
+            {
+                return users != null && users.Contains(badgeId);
+            }
+
 			/// <summary>
 			/// マスタリスト
 			/// </summary>
@@ -51,6 +127,25 @@
 			public List<Master> masters;
 
             /// <summary>
+            /// マスタリストからバッジＩＤで検索（リストが無い・見つからなければ null）
+            /// </summary>
+            public Master FindMaster(int badgeId)
+            {
+                if (masters == null)
+                {
+                    return null;
+                }
+                foreach (Master master in masters)
+                {
+                    if (master != null && master.badge_id == badgeId)
+                    {
+                        return master;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// エラーチェック
             /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -59,9 +154,9 @@
 
 
             /// <summary>
-            /// The check sits on each function, so masterGet and userGet are checked separately;
-            /// Badge_Get itself has no ErrorCheck. Null users or masters lists are left out of the
-            /// JSON.
+            /// The check sits on each function, so masterGet and userGet can be checked separately;
+            /// Badge_Get.ErrorCheck checks both, masterGet first, and stops at the first failure.
+            /// Null users or masters lists are left out of the JSON.
             /// </summary>
             public bool ErrorCheck()
             {
@@ -124,6 +219,14 @@
     }
 
     /// <summary>
+    /// エラーでなく、更新数が 1 以上なら true
+    /// </summary>
+    public bool HasUpdate()
+    {
+        return !Type.Function.isError && Type.Function.updateCount > 0;
+    }
+
+    /// <summary>
     /// BadgeUpdate_Type実装部
     /// </summary>
     public class type
